The logger names its file after the day and hour it was first used, but it never moves on. A process started at 14:xx keeps writing every later line, even days later, into the "-14.log" file. The hourly name becomes misleading, and one file grows without bound on machines that run for a long time. Lines should go to the file for the hour in which they are written. Each finished hour's file should then be compressed, so that old logs take little space. Plain .log files left behind by earlier runs should be compressed too.

Today the file path is settled once, in Create, which runs from the private constructor of the static singleton. It builds the name from DateTime.Now.ToString("yyyyMMdd-HH") and stores the result in LogFile. Log then appends to LogFile for every line, for the rest of the process. The comment in Create already admits the problem: the name carries the hour, but the hour is frozen at first use.

An example makes the mismatch concrete. Say the process starts at 14:50 on 2024-03-05. A line written at 15:00:01 is stamped "2024-03-05 15:00:01", yet it lands in debugLog\20240305-14.log. So does a line written two days later. Anyone looking for the 15:00 entries opens 20240305-15.log, which does not exist. The one file keeps growing, and that matters for a process that talks to a PLC and a serial port all day. Those callers log every send and receive at Debug level, which is on by default.

The fix is to decide the file per line rather than once. In Log I take a single DateTime.Now reading and use it both to pick the file and to build the time stamp. Today the stamp comes from its own DateTime.Now call. If I read the clock twice, a line could be stamped 15:00:00 while its file was chosen at 14:59:59. With one reading, the line stamped 15:00:01 goes to 20240305-15.log.

To know when to switch, I keep the current "yyyyMMdd-HH" string in a new private field, LogHour. I also keep the folder path in LogDir, so the file name can be rebuilt without recomputing Environment.CurrentDirectory. That value could change during the run if someone calls Directory.SetCurrentDirectory, and the logs should stay in the folder chosen at start-up. A small SwitchTo helper sets LogHour and LogFile from a DateTime, and both Create and the rotation path use it. That way the name format lives in one place. The rotation helper, RotateIfNeeded, compares the formatted hour with LogHour and returns at once when they match, so the common path costs one string format and one comparison.

When the hour differs, RotateIfNeeded remembers the old LogFile, switches to the new name, and makes sure the folder still exists. The folder check moves out of Create into EnsureDirectory. Create still calls it without a try, so start-up behaves as before: if the folder cannot be created, the constructor throws just as it does now. On rotation the check runs inside Log's try, so a failure there drops the line silently, like any other write failure. The hidden attribute is still applied only when the folder is newly created, and the comment about that moves with the code.

The finished file is then compressed. System.IO.Compression is already imported, and GZipStream lives in the core library, so packing one file into "<name>.log.gz" needs no new dependency. I choose gzip over a zip archive because each hour stays a single file that standard tools can unpack. It also avoids ZipFile, which on some framework versions sits in a separate assembly.

CompressLog returns without doing anything if the source is missing or a ".gz" of the same name already exists. That way it never overwrites an earlier archive. It deletes the original only after the compressed stream has been fully written and closed. If anything throws, it removes a partial ".gz" as long as the original is still there, and keeps the plain file, so no log text is lost. Like the writer, it swallows every exception, because logging must never take the application down.

Writing and rotating now touch shared state: LogFile, LogHour, and the file being packed. The callers include a serial component and the main window, which very probably log from different threads. Without coordination, two threads crossing the hour together could both try to compress the same file, or one could append to it while the other is packing and deleting it. So the whole of Log runs under a lock on a private _sync object. The lock is held for one short append, and once an hour also for a compression, which these callers already pay for by opening the file per line, so I don't expect any noticeable contention. The lock only covers this process. A second instance of the program in the same folder could in principle compress a file the first one still writes to. The result can be a new plain file with the same name, and lines the first instance writes while the file is being packed can be lost.

Rotation only happens while the process runs, so files left by earlier runs would stay plain forever. After Create picks the current file, it calls CompressLeftovers. This scans LogDir for "*.log" and compresses every match except the current LogFile. Directory.GetFiles returns paths joined to the folder with a backslash, the same form LogFile uses, so a case-insensitive comparison is enough. The 3-letter extension quirk of that pattern also matches names like "x.logx", so I filter again with EndsWith(".log"). Compressed ".log.gz" files end in ".gz" and are never picked up. The folder belongs to this logger, so packing any stray ".log" in it is acceptable. The whole scan sits in its own try, so a failure there cannot break construction.

Some edge cases are worth checking. If the clock moves back from 15:xx to 14:59, the hour string differs. The logger compresses 20240305-15.log and starts a fresh 20240305-14.log. When 15:00 comes again, 20240305-14.log.gz already exists, so that plain file is kept rather than overwritten. Some hours may then be left uncompressed, but nothing is lost. Restarting inside the same hour leaves the current file alone and keeps appending to it, as today. The console echo is unchanged: it still happens only after a successful WriteLine inside the using block.

No public name changes. Instance, SetLogLevel, the four level methods and LOG_LEVEL keep their signatures and masks, so every existing call compiles and behaves as before. The only difference callers notice is which file a line ends up in. The header comment at the top of the file says the path is fixed once and every later line goes to the file of the first hour, which is no longer true, so I rewrite that sentence to describe rotation and compression.

A test should pin down that a line written now lands in debugLog with the current "yyyyMMdd-HH.log" name, and that its text starts with the same hour as the name. It should also cover the leftover path. It can create a plain file named for a past hour before the logger is first touched in that run, then check that a ".log.gz" appears and decompresses with GZipStream to the original text. Because the singleton is built only once per process, that test probably needs to run first or in its own process. The existing tests that toggle the mask and write Info and Warn lines should keep passing unchanged.

@@ -1,10 +1,11 @@
 /*
  * Keeps one shared logger for the whole process that appends time-stamped, level-tagged lines to a
  * log file in a debugLog folder under the current directory, and echoes each line to the console.
- * The file path is fixed once, when the single instance is built, so every later line goes to the
- * file named after the hour of first use. Each level method tests its bit in a mask before handing
- * the tagged text to the private writer. The writer opens and closes the file for every line and
- * drops any failure silently.
+ * Each log file is named after the day and hour it covers; when a line is written in a new hour the
+ * logger switches to that hour's file and compresses the finished one to a .log.gz file next to it.
+ * Plain .log files left by earlier runs are compressed once at start-up. Each level method tests its
+ * bit in a mask before handing the tagged text to the private writer. The writer opens and closes
+ * the file for every line and drops any failure silently.
  */
 using System;
 using System.IO;
@@ -37,8 +38,15 @@
             }
         }
 
+        private string LogDir;
         private string LogFile;
         /// <summary>
+        /// Day and hour ("yyyyMMdd-HH") that LogFile belongs to; a line written in another hour
+        /// switches the logger to a new file.
+        /// </summary>
+        private string LogHour;
+        private readonly object _sync = new object();
+        /// <summary>
         /// All four bits set gives 15, so by default every level is written.
         /// </summary>
         private int LogLevel = (int)(LOG_LEVEL.DEBUG | LOG_LEVEL.INFO | LOG_LEVEL.WARN | LOG_LEVEL.ERROR);
@@ -50,13 +58,18 @@
 
         private bool Create()
         {
-            string path = Environment.CurrentDirectory + "\\debugLog";
-            // The name carries only the day and hour, so a process started at 14:xx keeps writing
-            // to the "-14.log" file even after the hour changes.
-            string filename = DateTime.Now.ToString("yyyyMMdd-HH") + ".log";
-            LogFile = path + "\\" + filename;
-
-            DirectoryInfo di = new DirectoryInfo(path);
+            LogDir = Environment.CurrentDirectory + "\\debugLog";
+            EnsureDirectory();
+            SwitchTo(DateTime.Now);
+            // Files left over from earlier runs in past hours are compressed once at start-up.
+            CompressLeftovers();
+
+            return true;
+        }
+
+        private void EnsureDirectory()
+        {
+            DirectoryInfo di = new DirectoryInfo(LogDir);
 
             if (di.Exists == false)
             {
@@ -68,8 +81,34 @@
                     di.Attributes |= FileAttributes.Hidden;
                 }
             }
-                        
-            return true;
+        }
+
+        private void SwitchTo(DateTime now)
+        {
+            LogHour = now.ToString("yyyyMMdd-HH");
+            LogFile = LogDir + "\\" + LogHour + ".log";
+        }
+
+        private void CompressLeftovers()
+        {
+            try
+            {
+                foreach (string file in Directory.GetFiles(LogDir, "*.log"))
+                {
+                    // "*.log" also matches longer extensions such as ".logx", so check again.
+                    if (file.EndsWith(".log", StringComparison.OrdinalIgnoreCase) == false)
+                    {
+                        continue;
+                    }
+                    if (string.Equals(file, LogFile, StringComparison.OrdinalIgnoreCase) == false)
+                    {
+                        CompressLog(file);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
@@ -115,20 +154,80 @@
 
         private void Log(string log)
         {
+            // Rotation and the write happen under one lock so that two threads crossing the hour
+            // cannot both compress the finished file or write into it while it is being packed.
+            lock (_sync)
+            {
+                try
+                {
+                    // One clock reading decides both the file and the time stamp, so a line stamped
+                    // 15:00:00 always lands in the "-15.log" file.
+                    DateTime now = DateTime.Now;
+                    RotateIfNeeded(now);
+
+                    // The file is opened in append mode for each line; if opening or writing throws,
+                    // the catch swallows it and the line is also not echoed to the console.
+                    using (System.IO.StreamWriter writer = new System.IO.StreamWriter(LogFile, true))
+                    {
+                        string datetime = now.ToString("yyyy-MM-dd HH:mm:ss ");
+                        string data = datetime + log;
+                        writer.WriteLine(data);
+                        Console.WriteLine(data);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        private void RotateIfNeeded(DateTime now)
+        {
+            if (now.ToString("yyyyMMdd-HH") == LogHour)
+            {
+                return;
+            }
+
+            string finished = LogFile;
+            SwitchTo(now);
+            EnsureDirectory();
+            CompressLog(finished);
+        }
+
+        /// <summary>
+        /// Packs a finished log into "name.log.gz" and deletes the plain file. An existing archive
+        /// is never overwritten, and on any failure the plain file is kept.
+        /// </summary>
+        private void CompressLog(string file)
+        {
+            string packed = file + ".gz";
             try
             {
-                // The file is opened in append mode for each line; if opening or writing throws,
-                // the catch swallows it and the line is also not echoed to the console.
-                using (System.IO.StreamWriter writer = new System.IO.StreamWriter(LogFile, true))
-                {
-                    string datetime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss ");
-                    string data = datetime + log;
-                    writer.WriteLine(data);
-                    Console.WriteLine(data);
-                }
+                if (File.Exists(file) == false || File.Exists(packed))
+                {
+                    return;
+                }
+
+                using (FileStream source = File.OpenRead(file))
+                using (FileStream target = File.Create(packed))
+                using (GZipStream zip = new GZipStream(target, CompressionMode.Compress))
+                {
+                    source.CopyTo(zip);
+                }
+                File.Delete(file);
             }
             catch (Exception)
             {
+                try
+                {
+                    if (File.Exists(file) && File.Exists(packed))
+                    {
+                        File.Delete(packed);
+                    }
+                }
+                catch (Exception)
+                {
+                }
             }
         }
     }
